When building the point events table throws partway, the entries written so far stay cached, and the next call returns that incomplete table as if it had succeeded. A failed build should leave nothing behind: the exception still surfaces, and later calls build afresh, or fail again, so missing handlers never go unnoticed.

ToHashtable fills the field h directly and treats a non-empty h as a finished result, returning it at once. Nothing separates "finished" from "started and then failed". The click branch writes its key to h as its first statement, so anything that throws after that point, whether in AddFunction or in the later merge of custom entries, leaves h non-empty. The first caller sees the exception; the next one gets a shortened table and no sign of trouble.

Take Click set to "onClick", every other handler unset, and a null highcharts. Today the first call stores "click" and then throws NullReferenceException, while a second identical call returns a table with one entry although the function was never registered. With the cleanup in place the first call throws the same exception but h is empty again, so the second call throws too. If the second call passes a working Highcharts instead, it registers the handler and returns the full table. The point options object calls IsDirty and then ToHashtable on its Events, so a render repeated after a failure is where the stale table would slip through.

I move the filling into a private method and let ToHashtable wrap it, clearing h and rethrowing with a bare throw so that type and stack trace survive. Filling a local table and assigning it at the end would also work, but it means touching every handler branch. Turning the null case into a different exception would cover one cause only and alter what callers catch today.

One consequence needs checking: if AddFunction fails on a later handler, a retry passes the earlier ones to it again. That is probably harmless under the same key and string, but AddFunction should confirm it. A successful build still returns the same h with the same call order. A test should pin down that two calls with a null highcharts and Click set both throw, and that a following call with a real instance returns every handler that is set.

@@ -84,9 +84,27 @@
             {
                 return this.h;
             }
-            // Example: with Click and Drop set, h gets "click" and "drop" and AddFunction is
-            // called twice, first for click, then for drop; the call order follows these checks,
-            // while the Hashtable keeps no key order.
+            try
+            {
+                this.FillTable(highcharts);
+            }
+            catch
+            {
+                // A half-filled table would pass the Count check above on the next call and be
+                // returned as if it were complete.
+                this.h.Clear();
+                throw;
+            }
+            return this.h;
+        }
+        
+        /// <summary>
+        /// Example: with Click and Drop set, h gets "click" and "drop" and AddFunction is called
+        /// twice, first for click, then for drop; the call order follows these checks, while the
+        /// Hashtable keeps no key order.
+        /// </summary>
+        private void FillTable(Highcharts highcharts)
+        {
             if (this.Click != this.Click_DefaultValue)
             {
                 this.h.Add("click", this.Click);
@@ -153,7 +171,6 @@
                     }
                 }
             }
-            return this.h;
         }
         
         /// <summary>
